The diagnostic string for a log-info request is assembled from many small appends into a builder that starts at default size. For requests with many inputs or cookie IDs it grows repeatedly while the text is built. It should be sized up front and produce exactly the same text.

ToDiagnosticString starts from a default StringBuilder and then appends piece by piece. It adds the opening brace and the "?lgi" tag separately, then a space and a bracket as two more calls. The same happens at the seam between the input list and the cookie list. Apart from the small fixed overhead, the text length grows with the inputs and cookies. Once the message passes the builder's small default capacity, the builder has to grow, and for long input lists it grows several times. Each growth is an allocation plus copying or chaining. This path runs every time a request is traced, so it is worth tightening.

Callers do not need exact sizing, only a capacity that is never too small in practice. I can compute it cheaply before building the text. The fixed text comes to 12 characters: "{?lgi [" is 7, "] [" is 3 and "]}" is 2. Each input adds two quotes and at most one separator, plus its own length, or 6 for the "[null]" marker. Each cookie adds at most 11 characters, the length of int.MinValue, plus a separator. I sum this in a long and clamp it to int.MaxValue. An absurdly large request then asks for a huge builder instead of overflowing into a negative capacity. That size could never have been built into a string anyway. I also merge the adjacent single-character appends into "{?lgi [" and "] [", which saves calls and keeps the characters identical. I keep CookieIds[i].ToString(CultureInfo.InvariantCulture) as it is. StringBuilder.Append(int) would format with the current culture, and that could change the sign character.

Take Inputs ["a", null] and CookieIds [3, 7]. Today the output is {?lgi ["a" "[null]"] [3 7]}, 27 characters. Built from a default builder, it outgrows the initial buffer at least once. With the new sizing the estimate is 12 + 6 + 24 + 1 + 6 = 49, and no growth happens. The output is the same 27 characters. Null arrays give count 0 and cookie count 0, so the capacity is 12 and the output stays {?lgi [] []}.

The cookie loop now takes its count from the local computed up front. Nothing in Serialize or the reading constructor changes. A test should confirm that the diagnostic text for the existing ProtocolTests request, {?lgi ["input"] [4 300]}, is unchanged, along with null-array and null-entry cases.

@@ -75,14 +75,20 @@
         {
             // Output looks like {?lgi ["a" "[null]"] [3 7]}. Null inputs show as [null] inside the
             // quotes.
-            var diag = new StringBuilder();
+            int count = Inputs == null ? 0 : Inputs.Length;
+            int cookieCount = CookieIds == null ? 0 : CookieIds.Length;
 
-            diag.Append('{');
-            diag.Append("?lgi");
+            // Reserve room for the fixed text, each quoted input with its separator, and each cookie
+            // at its longest (11 characters for int.MinValue) with its separator, so the builder
+            // does not have to grow while the message is assembled.
+            long capacity = 12L + (count * 3L) + (cookieCount * 12L);
+            for (var i = 0; i < count; i++)
+            {
+                capacity += Inputs[i] == null ? 6 : Inputs[i].Length;
+            }
 
-            int count = Inputs == null ? 0 : Inputs.Length;
-            diag.Append(' ');
-            diag.Append('[');
+            var diag = new StringBuilder(capacity > int.MaxValue ? int.MaxValue : (int)capacity);
+            diag.Append("{?lgi [");
 
             for (var i = 0; i < count; i++)
             {
@@ -95,11 +101,8 @@
                 }
             }
 
-            diag.Append(']');
-
-            count = CookieIds == null ? 0 : CookieIds.Length;
-            diag.Append(' ');
-            diag.Append('[');
+            count = cookieCount;
+            diag.Append("] [");
 
             for (var i = 0; i < count; i++)
             {
